A subscription add-on row records its removal in two independent fields, a deleted flag and a deletion time, and nothing keeps them in step. Because each add-on instance may appear only once per subscription, attaching a removed instance again means reusing its row, and today that means resetting both fields by hand, including the placeholder date. Let callers remove an add-on and bring it back, each in one step that reports whether it took effect. A second removal should keep the first recorded time, and the placeholder date or anything earlier should be refused as a removal time. Plain property assignment must keep working.

The row keeps its removal state in two settable properties, IsDeleted and DeletedTime. The header comment says they are set alongside each other, but that is only a convention: either setter can be called without the other. A row can therefore claim to be deleted while its time still holds the starting value, or carry a real time while the flag says it is attached. The class that owns both values is the natural place to offer a transition that moves them together.

The other half of the need comes from the unique index, which the header describes as allowing each add-on instance once per subscription. A soft-deleted row still occupies that slot, so inserting a second row for the same three identifiers would violate the index. Bringing the instance back means reviving the existing row. Today a caller who does that must clear the flag and also know that the empty value of DeletedTime is SqlDateTime.MinValue, which is 1 January 1753. Nothing on the property itself says so; the knowledge sits in the constructor.

I am adding two methods, MarkDeleted and Restore, and one private static field, NotDeletedTime, for the placeholder. The constructor's DeletedTime assignment uses that field too, so the starting state and the restored state cannot drift apart. The other two times keep their own assignments, since their starting value has nothing to do with deletion and naming it after deletion would mislead.

One alternative is to make DeletedTime nullable, so that absence is expressed properly, as AcquisitionTime could do. That changes the column and the property's type, which affects saved data and any code reading the value, so it is far too much for this. Another is to derive IsDeleted from the time, but the flag is a stored column with a public setter, and queries probably filter on it. Putting side effects in the setters is worse still: Entity Framework assigns properties while loading a row, and the result would depend on the order of assignment. Explicit methods leave materialisation and object initialisers alone, and being methods they add neither a column nor a serialised property.

MarkDeleted takes the time as a parameter instead of reading the clock, because the class does not say whether its times are UTC, and the caller should decide. It rejects anything at or below the placeholder with ArgumentOutOfRangeException. A value below it lies outside the range of SQL Server's datetime type and would otherwise fail only on save, and the placeholder itself would make a removed row look as though no time had been recorded. I do not compare against CreatedTime: that may still hold its own starting value, and refusing a slightly earlier time because two clocks disagree would be a new rule nobody needs here.

Take a fresh row and a removal at 10 March 2015. Under the present lines, a caller who sets only IsDeleted ends with true and 1 January 1753. With the new method, MarkDeleted returns true and the row holds true and 10 March 2015. A second call with 12 March 2015 returns false and leaves 10 March in place, whereas a plain assignment today simply overwrites it. Restore then returns true and puts the row back to false and 1 January 1753, the same pair the constructor leaves.

Rows that are already half set deserve some care. If IsDeleted is true but the time is still the placeholder, MarkDeleted fills in the time and returns true, because what it reports is whether this call recorded the removal. If the flag is false but a stray time is present, MarkDeleted overwrites that time, and Restore clears it while returning false, since the add-on was not deleted. Restore leaves the fee, AcquisitionTime and CreatedTime untouched; whether a returning add-on gets a new price or acquisition date is a decision for the caller.

Existing code needs no change. BillingDbContext creates rows with an object initialiser and maps them to AddOnSummaryOut, and both rely on the properties and constructor, whose names and values stay the same. I leave ISubscriptionAddOnData alone, because these are operations on the stored row, and adding them to the contract would oblige any other implementer to supply them. The header and the DeletedTime property get short comments, so the meaning of the placeholder can be read where the value is declared.

Tests should pin down the state of a new row, a first removal, a repeated removal that keeps the earlier time, and a restore followed by another removal that takes the new time. They should also check that default(DateTime) and the exact placeholder both throw and leave the row unchanged, while a value one tick above the placeholder is accepted in memory. The two half-set cases belong there as well, because their return values are the least obvious part of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework row for an add-on attached to a subscription, carrying its name, admin, monthly
- * fee and lifecycle times, with IsDeleted set alongside DeletedTime. The unique index over
+ * fee and lifecycle times, with IsDeleted set alongside DeletedTime. MarkDeleted and Restore move
+ * the two together. The unique index over
  * SubscriptionId, AddOnId and AddOnInstanceId allows each add-on instance once per subscription,
  * and a separate index on SubscriptionId serves per-subscription lookups. The Subscription
  * navigation joins on SubscriptionId and is exposed to ISubscriptionAddOnData as a read-only
@@ -17,6 +18,11 @@
     [Table("SubscriptionAddOns")]
     public class SubscriptionAddOnData : ISubscriptionAddOnData
     {
+        /// <summary>
+        /// The value DeletedTime holds while no removal is recorded.
+        /// </summary>
+        private static readonly DateTime NotDeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -46,6 +52,9 @@
 
         public DateTime? AcquisitionTime { get; set; }
 
+        /// <summary>
+        /// When the add-on was removed, or SqlDateTime.MinValue while no removal is recorded.
+        /// </summary>
         public DateTime DeletedTime { get; set; }
 
         public DateTime CreatedTime { get; set; }
@@ -65,6 +74,41 @@
         }
 
         /// <summary>
+        /// Records the removal of the add-on, setting IsDeleted and DeletedTime together. A removal
+        /// time that is already recorded is kept.
+        /// </summary>
+        /// <returns>True when this call recorded the removal, false when one was already recorded.</returns>
+        public bool MarkDeleted(DateTime deletedTime)
+        {
+            if (deletedTime <= NotDeletedTime)
+            {
+                throw new ArgumentOutOfRangeException("deletedTime", "The removal time must be later than SqlDateTime.MinValue.");
+            }
+
+            if (IsDeleted && DeletedTime > NotDeletedTime)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            DeletedTime = deletedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears IsDeleted and DeletedTime together, so that a removed add-on instance can be
+        /// attached again on its existing row. The fee and the other times are left as they are.
+        /// </summary>
+        /// <returns>True when the add-on was deleted before the call.</returns>
+        public bool Restore()
+        {
+            bool wasDeleted = IsDeleted;
+            IsDeleted = false;
+            DeletedTime = NotDeletedTime;
+            return wasDeleted;
+        }
+
+        /// <summary>
         /// All three times start at SqlDateTime.MinValue, the lowest value SQL Server's datetime
         /// type accepts, rather than DateTime's default, which lies below that range.
         /// </summary>
@@ -72,7 +116,7 @@
         {
             AcquisitionTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DeletedTime = NotDeletedTime;
             
             CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
         }
